A customer in the game state can get its game started twice. The icon load callback starts the game under auto service without checking whether play has already begun, for example through a click or the "AutomaticService" event while the icon was loading. The result is two timers, a double call to `GameOk` for the same seat and a second switch to the leave state. Late callbacks can also act after the customer has left this state. A repeated arrival can bring the start prompt back mid-game. Each visit should start at most one game, and nothing from a finished visit should act.

There are three ways into `OnStartGameClick`: the click handler on `Img_Game`, `OnAutomaticServiceEvent`, and the callback passed to `GetABAsset` in `OnDestinationReached`. Only the event handler guards itself. It checks `Tran_GameBg.gameObject.activeSelf` before it acts. The click handler is normally safe because the prompt, and so the icon, is hidden once the game starts. The sprite callback has no guard at all. It assigns the sprite, asks `Customer.CustomerSystem.AutomaticService()`, and if that is true it hides the prompt and calls `OnStartGameClick`, whatever has happened since the load began.

The race is easy to hit. The prompt becomes visible as soon as the customer arrives, but the icon loads asynchronously. If the player taps the icon in that window, or if the "AutomaticService" event fires then, the game starts once. When the sprite later arrives with auto service on, it starts a second time. Say `cook_time` is 10. Today that gives two calls to `Customer.GamingRoomSystem.Game(10, Img_CD, ...)`. Two countdowns drive the same `Img_CD`. When they finish, `GameOk(seatIndex, seatDir)` runs twice for one seat, and `CutState("CustomerLeave", indexData)` runs twice. The second call would run against whatever state the customer has moved on to.

Stale callbacks are a related problem. `Exit` unsubscribes from arrival and from the event, but a pending sprite load or a running game timer still points back at this state. If the customer leaves the game state some other way before the timer ends, the timer's callback still frees the seat and cuts to the leave state. Customers probably go through the same state object more than once, since the state is registered once per customer. In that case a load started in an earlier visit could even finish during a later one and start that visit's game.

There is also the arrival handler itself. If `Agent.OnDestinationReached` fires again after the game has begun, the handler shows `Tran_GameBg` again and reloads the icon. With auto service on, that starts another timer. I cannot be sure the agent never re-raises arrival, so the handler should simply ignore it once play has started.

I considered leaning on the prompt's visibility everywhere, as `OnAutomaticServiceEvent` does. That is fragile. The repeated arrival problem comes from the arrival handler turning the prompt back on, so a visibility check would be defeated by the very thing it guards against. I will keep explicit state in the class instead.

That state is three fields. `isActive` is true between `Enter` and `Exit`. `gameStarted` records that this visit has started its timer. `visitId` is a counter raised in both `Enter` and `Exit`. `OnStartGameClick` returns at once unless the state is active and no game has started yet. Otherwise it sets `gameStarted` before anything else, so every later path is shut out whichever one wins. It also captures the current `visitId`. The game callback then only calls `GameOk` and `CutState` when the result is OK and the id still matches. Raising the id in `Exit` is what makes pending work from a finished visit recognisable. Raising it in `Enter` as well keeps two visits apart even if something skipped `Exit`.

The sprite callback captures the id too. When the id no longer matches, it returns without touching `Img_Game`, because the item may by then belong to another visit with a different icon. When the id matches, it still assigns the sprite. It only auto-starts if `gameStarted` is false, and the start is checked again inside `OnStartGameClick`. `OnDestinationReached` returns early when the state is inactive or the game has started, so the prompt can no longer reappear mid-game.

Here are two examples. First, auto service is on and the "AutomaticService" event fires before the icon loads. Today the event starts the game and the load then starts it again. With the new lines, the event sets `gameStarted`, and the load assigns the sprite but skips the start, so there is exactly one `Game` call and one `GameOk`. Second, the customer leaves the state while a timer is running. Today the timer later reports OK, frees the seat and cuts to "CustomerLeave". With the new lines the captured id differs from `visitId` after `Exit`, so nothing happens.

Normal behaviour does not change. With a single click, or a single auto start after the load, the same sound plays, the same objects toggle, and `Game`, `GameOk` and `CutState` run once with the same arguments as before. `CutState` calls `Exit` from inside the game callback. That is fine, because the id check has already passed at that point. The comments about auto service, and about hiding the prompt to stop a second start, need to mention the new checks so they stay true. `OnAutomaticServiceEvent` itself needs no change, since `OnStartGameClick` now refuses a second start on its own.

A test should cover the two races: the auto service event or a click followed by a late icon load, and a second arrival after the start. Each should yield a single `Game` call. It should also check that a game callback reporting OK after `Exit` neither frees the seat nor switches state. Finally, it should confirm that a fresh `Enter` can start a game again, since `gameStarted` resets there.

@@ -7,6 +7,14 @@
     private IndexData indexData;
 
     private Transform targetPos;
+
+    // Raised on every Enter and Exit so callbacks from an earlier visit can tell they are stale.
+    private int visitId;
+
+    private bool isActive;
+
+    // Set once the game timer has been started for the current visit.
+    private bool gameStarted;
 
     public CustomerGameState(Customer customer) : base(customer)
     {
@@ -18,6 +26,10 @@
     public override void Enter(object param)
     {
         base.Enter(param);
+
+        visitId++;
+        isActive = true;
+        gameStarted = false;
 
         Customer.Agent.OnDestinationReached += OnDestinationReached;
 
@@ -35,6 +47,9 @@
     public override void Exit()
     {
         base.Exit();
+        // Anything still pending from this visit (icon load, game timer) is ignored from here on.
+        isActive = false;
+        visitId++;
         Customer.Agent.OnDestinationReached -= OnDestinationReached;
 
         MainEntry.EventModule.RemoveListener("AutomaticService", OnAutomaticServiceEvent);
@@ -51,6 +66,13 @@
     }
     private void OnDestinationReached()
     {
+        // Once the game is running, a repeated arrival must not bring the prompt back or load
+        // the icon again, which could start a second game timer under auto service.
+        if (!isActive || gameStarted)
+        {
+            return;
+        }
+
         Customer.IsGame = true;
         Customer.transform.position = targetPos.position;
         Vector3 scale = Vector3.one;
@@ -63,12 +85,19 @@
 
         Customer.CustomerItem.Tran_GameBg.gameObject.SetActive(true);
 
+        int visit = visitId;
         MainEntry.ResourceModule.GetABAsset<Sprite>(ResourcesEnum.SA_Sprite, Customer.GameInfo.DWCGameItem.game_icon, (Sprite sprite) =>
         {
+            // The load may finish after the customer has left this state or entered it again.
+            if (visit != visitId)
+            {
+                return;
+            }
             Customer.CustomerItem.Img_Game.sprite = sprite;
-            // Auto service is checked only after the icon sprite has loaded. If it is on, the
+            // Auto service is checked only after the icon sprite has loaded. If it is on and the
+            // game has not already been started by a click or the auto service event, the
             // prompt is skipped and the game starts at once.
-            if (Customer.CustomerSystem.AutomaticService())
+            if (!gameStarted && Customer.CustomerSystem.AutomaticService())
             {
                 Customer.CustomerItem.Tran_GameBg.gameObject.SetActive(false);
                 OnStartGameClick(null, null);
@@ -80,6 +109,15 @@
     }
     private void OnStartGameClick(GameObject go, PointerEventData eventData)
     {
+        // The click, the auto service event and the icon load can each try to start the game;
+        // only the first one in the current visit does.
+        if (!isActive || gameStarted)
+        {
+            return;
+        }
+        gameStarted = true;
+        int visit = visitId;
+
         MainEntry.SoundModule.AePlay("Button");
         // Hiding the prompt first also stops OnAutomaticServiceEvent from starting the game a
         // second time.
@@ -89,7 +127,9 @@
 
         // cook_time is used as the play duration for the countdown shown in Img_CD.
         Customer.GamingRoomSystem.Game(Customer.GameInfo.DWCGameItem.cook_time, Customer.CustomerItem.Img_CD, (bool isGameOk) => {
-            if (isGameOk)
+            // A timer finishing after the customer has left this state must not free the seat
+            // or switch state a second time.
+            if (isGameOk && visit == visitId)
             {
                 Customer.CustomerItem.Tran_CDBg.gameObject.SetActive(false);
                 Customer.GamingRoomSystem.GameOk(indexData.seatIndex, indexData.seatDir);
